The reconnect tests only ever cover one missing player at a time, or two who come back together. Nothing checks what the host shows when a second player drops while the game is already waiting. Nothing checks that one rejoin keeps the pause until the other returns. Nothing checks that only the player still missing is timed out, or that a rejoin never leads to a timeout. The announced-leave case is only tried with too few players left. I want these situations pinned down, and the existing tests sharpened where they stop short.

The file builds each game as a script for Play and reads probe values back from the output. Start brings a lobby into a running game. All sends a command from the remote players. Values collects every printed value of one probe in print order. The tests cover a single drop that the host cancels, a drop-and-rejoin cycle in both modes, a timeout, an announced leave, and drops before the start.

Every drop scenario in sync mode involves exactly one player. The only in-game case with two missing players is in the chain half of ARejoinerGetsItsPlaceBackInBothModes, where Bob and Carol leave back to back and rejoin at once. That case already probes the pause after each join and expects True, False. It never looks at the prompt, so how the prompt lists two missing nicks is not checked anywhere. The same goes for how it shrinks when one comes back, or whether the turn timer stays frozen through both drops.

The timeout side has the same shape. PlayersStillMissingAreRemovedAndTheGameGoesOn has only Bob missing. If the reconnect manager timed out everyone pending when its window ran out, including players who had already rejoined, no test would notice. The rejoin tests also never assert that no timeout is logged for the rejoiner.

The second assertion in ADropPausesWithThePromptAndTheHostCancelsTheWait spells out the prompt text as one long literal with Bob in the middle. With more tests needing the same text for other nicks, I would rather build that string in one place. So a small static helper next to Values takes the missing nicks and joins them with newlines between the fixed header and footer. For Bob alone, Prompt("Bob") produces "PlayerDisconnected/DisconnectText: Players have disconnected:\nBob\nWaiting for reconnect..". That is character for character the literal the first test checks today, so swapping the literal for the helper call leaves that check exactly as strict. For Bob and Carol it produces the same header, then "Bob\nCarol", then the footer. That is the form I expect when both are missing in drop order. The order is an assumption the new test deliberately pins. Prompt("Carol") is not a substring of the two-name form, because Carol's name follows Bob's line rather than the colon line, so the two checks cannot satisfy each other by accident.

The new sync test uses Start(Sync + Override), like the other sync tests that hold a game open through a drop. It lets Bob drop, waits two seconds, then lets Carol drop. It dumps the texts and probes the pause. Then Bob rejoins, and after a second there is another dump and another pause probe. Then Carol rejoins, and after a second there is a final pause probe. The script ends with a dump right away and another 5.5 seconds later. The expected pause values are True, True, False. Both dumps taken while paused must show the same turn timer, the same way the first test checks it with Take(2).Distinct(). The last two dumps are 5.5 seconds apart after the game resumed, so their timer values must differ. This borrows the reasoning PlayersStillMissing already uses. There must be exactly one welcome each for Bob and Carol and no "Timed out" line at all. After Carol's welcome, no dump may contain the prompt any more.

The chain counterpart goes in a second new test. It runs with five players, because the existing five-player chain run is the one that survives losing somebody. It sends the word choice from all four remote players, as that run does, and waits ten seconds. Then Bob and Carol leave and only Bob rejoins before the pause is probed. After 45.5 seconds, just past the window the timeout test relies on, the pause is probed again. So the pause values must be True, False. The output must contain "Timed out: Carol" and must not contain "Timed out: Bob". The chat must say "Carol left." after Carol's timeout and must never say "Bob left.". I use the chat line because the five-player chain run already checks "ChatLine(Clone)/text: Bob left." in the same form.

I considered putting the partial-rejoin case into the existing chain half of the rejoin test by shifting one join. That would break the careful True, False, True, False sequence and the neighbour checks that depend on both players returning. A separate test keeps each scenario readable, and the old test stays exactly as strong.

For the existing tests I only add checks. In ADropPauses, the texts dump after Cancel should show the removal the same way the timeout test does. So the sync guess entries must contain "<b><color=#000000>Bob left.</color></b>" after the "Cancel Server" line. In ARejoinerGetsItsPlaceBack, the sync half gets an assertion that "Timed out: Bob" never appears. The chain half gets a regex check that neither Bob nor Carol is timed out, since both come back twice. In PlayersStillMissing, the text after "Timed out: Bob" must no longer contain the prompt. The game goes on, so the prompt has to be gone, the same property the first test asserts after Cancel. The five-player chain half there gets the same check after its "Cancel Server" line.

EscapeAsksAndALeaverIsRemovedAtOnce shows the announced leave only in the case where three players remain, which ends on the not-enough-players prompt. I add a third run with Eve as a fifth player. It sends the same CmdAnnounceDisconnect line from Bob and lets him leave, then probes the same two values. There must be no "Waiting for" in the output, and the combined text must read "NotEnoughPlayersPrompt.activeSelf: False\nLobbyPlayerList.Players.Count: 4". That separates removing an announced leaver at once from the too-few case that follows from it. The summary comment of that test is updated to mention the third run, so it does not describe only two.

There are edge cases in the scripts themselves. In the two-drop sync test, Carol's drop comes two seconds after Bob's, well inside the 45-second window, so neither can time out during the test. Each join is followed by a one-second wait before its probe, so the probe sees the state after the rejoin is handled. The order of the prompt's names is the order of the leave lines, which is why the test puts Bob first. In the chain timeout test, Bob's rejoin comes before the wait, so the only pending player when the window closes is Carol. With five players, removing Carol still leaves four, as in the five-player Cancel run. That keeps "Not enough players" out of the picture.

The file's top comment explains Start, All and Values. I extend it by one sentence so that Prompt is described there too, next to the helpers it belongs with. No existing name changes. Start, All, Values and the constants keep their signatures. Every added script line uses commands the file already uses: leave, join, wait, texts, show, click and send.

What the new cases pin down is this: the prompt lists every missing player and shrinks as they return, the pause and the turn timer hold until the last one is back, only the player still missing is removed when the window closes, and an announced leave with enough players left returns a playable lobby. Together with the sharpened checks, a regression in any of these would now fail a test instead of passing silently.

@@ -4,7 +4,8 @@
  * drops (leave), rejoins (join with the same ID) and probes (show, texts, shapes). After the run,
  * Values collects every printed value of one probe in print order, so the assertions compare the
  * state before and after a drop. Adding the Sync click to the lobby part gives sync mode; without
- * it the tests probe ChainDGPlayer and EndingManager instead.
+ * it the tests probe ChainDGPlayer and EndingManager instead. Prompt builds the text of the
+ * reconnect prompt for the nicks still missing, so drops of one or several players compare alike.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,12 @@
         static string[] Values(Play play, string spec) => Regex.Matches(play.Output, "^" + Regex.Escape(spec) + ": (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 
         /// <summary>
+        /// The reconnect prompt as a texts dump prints it, with the missing nicks one per line in
+        /// the order they dropped; Prompt("Bob") is the text a single drop of Bob shows.
+        /// </summary>
+        static string Prompt(params string[] nicks) => "PlayerDisconnected/DisconnectText: Players have disconnected:\n" + string.Join("\n", nicks) + "\nWaiting for reconnect..";
+
+        /// <summary>
         /// Bob drops two seconds into the game. The prompt and the pause appear, the block screen
         /// stays off, and the 45-second reconnect timer reads 42 three seconds later. Both texts
         /// dumps before Cancel show the turn timer, so one distinct value among the first two means
@@ -61,7 +68,7 @@
             play.Run(Start(Sync + Override), "wait 2", $"leave {Bob}", "texts", "show GamePause.Paused", "show GamePause.0.BlockScreen.activeSelf",
                 "wait 3", "texts", "click ReconnectManager.Cancel", "wait 2", "show GamePause.Paused", "texts");
             Assert.Empty(play.Errors);
-            Assert.Contains("PlayerDisconnected/DisconnectText: Players have disconnected:\nBob\nWaiting for reconnect..", play.Output);
+            Assert.Contains(Prompt("Bob"), play.Output);
             Assert.Equal(new[] { "True", "False" }, Values(play, "GamePause.Paused"));
             Assert.Equal("False", Values(play, "GamePause.0.BlockScreen.activeSelf")[0]);
             Assert.Equal(new[] { "45", "42" }, Values(play, "ReconnectManager/PlayerDisconnected/WaitReconnectTimer/text"));
@@ -69,6 +76,34 @@
             // After returns the text from the last Cancel Server line on, so the prompt must be
             // gone from every dump that follows it.
             Assert.DoesNotContain("PlayerDisconnected", play.After("Cancel Server"));
+            // Cancel removes Bob at once, as a timeout would.
+            Assert.Contains("GuessModule/Entries: <b><color=#000000>Bob left.</color></b>", play.After("Cancel Server"));
+        }
+
+        /// <summary>
+        /// Bob drops, and Carol two seconds later while the game already waits. The prompt lists
+        /// both, then only Carol once Bob is back, and the pause lasts until she returns too.
+        /// </summary>
+        [Fact]
+        public void ASecondDropDuringTheWaitJoinsThePromptAndKeepsThePause()
+        {
+            Play play = new Play();
+            play.Run(Start(Sync + Override), "wait 2", $"leave {Bob}", "wait 2", $"leave {Carol}", "texts", "show GamePause.Paused",
+                $"join {Bob} Bob", "wait 1", "texts", "show GamePause.Paused", $"join {Carol} Carol", "wait 1", "show GamePause.Paused",
+                "texts", "wait 5.5", "texts");
+            Assert.Empty(play.Errors);
+            Assert.Contains(Prompt("Bob", "Carol"), play.Output);
+            Assert.Contains(Prompt("Carol"), play.After("Welcome back, Bob!"));
+            Assert.Equal(new[] { "True", "True", "False" }, Values(play, "GamePause.Paused")); // until both are back
+            // The first two dumps are both taken while paused, so the turn's timer stood still
+            // through both drops; the last two are 5.5 s apart after the pause, so it runs again.
+            string[] timers = Values(play, "SyncDGPlayer(Clone)/UI/Timer/text");
+            Assert.Single(timers.Take(2).Distinct());
+            Assert.NotEqual(timers[timers.Length - 2], timers[timers.Length - 1]);
+            Assert.Single(Regex.Matches(play.Output, "Welcome back, Bob!</color>"));
+            Assert.Single(Regex.Matches(play.Output, "Welcome back, Carol!</color>"));
+            Assert.DoesNotContain("Timed out", play.Output);
+            Assert.DoesNotContain("PlayerDisconnected", play.After("Welcome back, Carol!"));
         }
 
         /// <summary>
@@ -98,6 +133,8 @@
             // There is one welcome per rejoin, four turns in all.
             Assert.Equal(4, Regex.Matches(sync.Output, "Welcome back, Bob!</color>").Count);
             Assert.Matches(@"Nick: Bob\n.*Counter: 39\n", sync.Output);
+            // Each rejoin ends the wait, so the reconnect window never runs out on Bob.
+            Assert.DoesNotContain("Timed out: Bob", sync.Output);
 
             // The chain half drops Bob and Carol twice, once in the first turn and once in the
             // last, and rejoins them one after the other.
@@ -125,6 +162,8 @@
             // is printed.
             Assert.Equal(new[] { "4", "4", "1", "1" }, Values(chain, Turns.Substring(5).Trim())); // the turns remaining, at turns 1 and 4 of 4
             Assert.Contains("Received drawing from player Bob", chain.Output);
+            // Both are back well inside the window each time, so neither is timed out.
+            Assert.DoesNotMatch("Timed out: (Bob|Carol)", chain.Output);
             // dropped with drawings made, each rejoiner takes back its own: a turn's drawings in the four chains are by four players
             Assert.All(new[] { 0, 1 }, turn => Assert.Equal(4, chains.SelectMany(c => Values(chain, Drawer(c, turn))).Distinct().Count()));
         }
@@ -149,6 +188,8 @@
             Assert.Equal(sync.Output.Contains("TurnText: Bob's turn"), after.Contains("WordReveal.activeSelf: True"));
             // the game goes on with the three left
             Assert.Contains("GamePause.Paused: False", after);
+            // With nobody left to wait for, the prompt is gone from every dump that follows.
+            Assert.DoesNotContain("PlayerDisconnected", after);
             string[] timers = Values(sync, "SyncDGPlayer(Clone)/UI/Timer/text");
             // The last two texts dumps are 5.5 s apart, so different timer values show the turn
             // clock runs again.
@@ -166,12 +207,33 @@
             Assert.Contains("ChatLine(Clone)/text: Bob left.", chain.Output);
             // No handover to or from Bob is logged once it is removed.
             Assert.DoesNotMatch("(Receiving from|Giving to) Bob", chain.After("Timed out: Bob"));
+            Assert.DoesNotContain("PlayerDisconnected", chain.After("Cancel Server"));
+        }
+
+        /// <summary>
+        /// With five players in chain mode, Bob and Carol drop and only Bob rejoins. The pause holds
+        /// for Carol, and when the 45-second window passes only she is removed; Bob stays in.
+        /// </summary>
+        [Fact]
+        public void OnlyThePlayerStillMissingTimesOut()
+        {
+            Play chain = new Play();
+            chain.Run(Start(eve: true), "click ChooseWordModule.SendButton 0", All("CmdSendWordChoice 1", Bob, Carol, Dave, Eve), "wait 10",
+                $"leave {Bob}", $"leave {Carol}", $"join {Bob} Bob", "show GamePause.Paused", "wait 45.5", "show GamePause.Paused", "texts");
+            Assert.Empty(chain.Errors);
+            // still paused for Carol after Bob's rejoin, and the game goes on once she times out
+            Assert.Equal(new[] { "True", "False" }, Values(chain, "GamePause.Paused"));
+            Assert.Contains("Timed out: Carol", chain.Output);
+            Assert.DoesNotContain("Timed out: Bob", chain.Output);
+            Assert.Contains("ChatLine(Clone)/text: Carol left.", chain.After("Timed out: Carol"));
+            Assert.DoesNotContain("ChatLine(Clone)/text: Bob left.", chain.Output);
         }
 
         /// <summary>
         /// On the host, Escape asks first, and returning to the lobby keeps all four players. In
         /// the second run Bob announces the disconnect before leaving, so no reconnect wait starts
-        /// and the lobby drops to three, too few to play.
+        /// and the lobby drops to three, too few to play. The third run does the same with Eve as a
+        /// fifth player, so four are left, enough to play.
         /// </summary>
         [Fact]
         public void EscapeAsksAndALeaverIsRemovedAtOnce()
@@ -189,6 +251,13 @@
             Assert.Empty(bob.Errors);
             Assert.DoesNotContain("Waiting for", bob.Output);
             Assert.Contains("NotEnoughPlayersPrompt.activeSelf: True\nLobbyPlayerList.Players.Count: 3", bob.Output);
+
+            Play five = new Play();
+            five.Run(Start(Sync, true), All($"CmdAnnounceDisconnect {Bob} true", Bob) + $"leave {Bob}", "wait 1", "show Lobby.NotEnoughPlayersPrompt.activeSelf",
+                "show LobbyPlayerList.Players.Count");
+            Assert.Empty(five.Errors);
+            Assert.DoesNotContain("Waiting for", five.Output);
+            Assert.Contains("NotEnoughPlayersPrompt.activeSelf: False\nLobbyPlayerList.Players.Count: 4", five.Output);
         }
 
         /// <summary>
